The patcher keeps the entire patch archive the server sends in a memory buffer until extraction ends. A large patch can therefore use more memory than the patcher process can get, and an archive over 2 GB can never fit in that buffer. The download should be written to a temporary file on disk and extracted from there. The file must always be removed afterwards, whether the patch succeeds, fails mid-download or the process dies. If no temporary file can be created, the patch should still go through as it does today.

Today `PatchFiles` calls `DownloadPatchArchive`, which creates a `MemoryStream` and passes it to `HandleRequestWithProgress` with a 4096-byte copy buffer. The stream is handed back and opened with a `ZipArchive` in read mode for extraction. The class summary says it plainly: the zip is held fully in memory. Every byte the server sends sits on the managed heap until `ExtractWithProgress` returns and the `using` in `PatchFiles` disposes the stream.

Memory use is worse than the archive size. When a `MemoryStream` runs out of room it grows its capacity to at least double the old one. Take a 700 MB patch. The buffer ends up at 1,073,741,824 bytes, and during the last growth the old and new arrays are both alive, so peak use is around 1.5 GB. A 32-bit process will very likely hit an `OutOfMemoryException` there. The capacity is also an `int`, so an archive past roughly 2 GB cannot be buffered at all. Extraction itself only needs to seek within the archive, so none of that memory is required.

I want the download spooled to a temporary file and the `ZipArchive` opened on that file. I will open a `FileStream` on a path from `Path.GetTempFileName()` with `FileOptions.DeleteOnClose`. `Asynchronous` goes on too, because the download and the extraction are both awaited. With the same 700 MB patch, the patcher then holds two 4 KB buffers: the copy buffer and the `FileStream` buffer. The disk holds a 700 MB file, which disappears when the handle closes.

I considered two other ways to remove the file. One is an explicit `File.Delete` in a `finally` block in `PatchFiles`. The other is putting the file under `_localBasePath`. Deleting in `finally` misses the case where the process is killed or crashes mid-patch. `DeleteOnClose` leaves that to the operating system: it removes the file once the last handle is closed, and it also does that when the process ends. Writing into `_localBasePath` would risk an extraction stumbling over the spool file, or the spool file being left among game files. The user's temp directory is the natural place for it.

`PatchFiles` keeps its shape. It still awaits the download, holds the result in a `using` declaration and passes it to `ExtractFiles`. Disposing that stream now also deletes the file. `ZipArchive` opened without `leaveOpen` probably disposes the stream when the archive is disposed as well, so the file may go slightly earlier. Disposing a `FileStream` twice is harmless. `DownloadPatchArchive` still declares `Task<Stream>`, so the file-backed stream fits the return type unchanged. I am assuming `HandleRequestWithProgress` takes a plain `Stream` destination and not a `MemoryStream` specifically. Since it writes a progress-reporting copy into the stream, that is probably so, but it still has to be checked.

A half-written file is a real problem on the failure path. Today, if the request throws inside `DownloadPatchArchive`, the `MemoryStream` is simply abandoned to the garbage collector. With a file behind it, an abandoned stream would keep a handle and disk space until finalization. I will wrap the request in a try/catch that disposes the stream and rethrows. That deletes the partial file at once, and the caller still sees the same exception it sees today. After a successful request I flush the stream, so nothing is left in the `FileStream` write buffer when the archive starts reading. Reading through the same `FileStream` would probably cope anyway, but flushing makes it explicit.

Creating the temp file can fail. `GetTempFileName` throws an `IOException` when the temp directory is unwritable or already full of temp names. Opening the file can throw `UnauthorizedAccessException`. The patcher works today without any temp file, and that ability should not be lost. So a small helper catches exactly those two exception types, best-effort deletes any empty file `GetTempFileName` already created, and returns a `MemoryStream` as before. Other exceptions still propagate. In the fallback case behaviour is identical to today, large archives included. I am not reporting the fallback through `progress`, because the "Waiting for server" message that comes first would be overwritten for the whole server wait. It would also be replaced almost immediately by the download progress.

The progress reporting stays untouched. The download handler still compares `ContentLength` against 100 and shows either a percentage or megabytes read. The extraction handler still computes `BytesExtracted / TotalBytes`. Neither depends on where the bytes are stored. The request URL, method, JSON body and content type stay exactly as they are, so the server sees no difference. The caller in `PatchingInstance` constructs `MasterZip` with the same four arguments and awaits `PatchFiles` the same way. Nothing about the public surface changes.

Some comments become false and need mending. The class summary has to describe spooling to a temporary file, with memory only as a fallback. The comment in `PatchFiles` should say that disposal also deletes the file. The comment in `ExtractFiles` mentions seeking "within the MemoryStream". It should refer to the downloaded stream generally, since a `FileStream` is seekable too and its position after the download is just as irrelevant. I will also rename the `ms` parameter and local to `archiveStream`, because they are no longer necessarily memory streams. All of these names are private or local, so the rename is safe.

Tests should pin down several things. After a successful `PatchFiles` with a stubbed handler serving a small zip, the files are extracted and no new file remains in the temp directory. When the handler throws partway through the body, the exception surfaces from `PatchFiles` and again no temp file is left behind. When the temp directory cannot be written, for example by pointing `TMP` at a read-only folder, the patch still extracts correctly through the in-memory path. A corrupt archive that makes `ZipArchive` throw must also leave no file, which the `using` in `PatchFiles` covers.

@@ -10,8 +10,10 @@
 namespace AoE3ImpModPatcher.Patching.PatchingMethods
 {
     /// <summary>
-    /// Posts the client index, receives one zip the server builds, holds it fully in memory, then
-    /// extracts it over the local folder.
+    /// Posts the client index, receives one zip the server builds, spools it to a temporary file on
+    /// disk, then extracts it over the local folder. The temporary file is deleted as soon as the
+    /// stream over it is closed, whether patching succeeded or not. If no temporary file can be
+    /// created, the zip is held fully in memory instead.
     /// </summary>
     internal class MasterZip : IPatchingMethod
     {
@@ -30,9 +32,10 @@
 
         public async Task PatchFiles(ClientPatchIndex clientPatchIndex, IProgress<PatchingProgress> progress)
         {
-            // The stream is disposed only after extraction finishes.
-            using var ms = await DownloadPatchArchive(clientPatchIndex, progress);
-            await ExtractFiles(ms, progress);
+            // The stream is disposed only after extraction finishes; disposing it also deletes the
+            // temporary file backing it.
+            using var archiveStream = await DownloadPatchArchive(clientPatchIndex, progress);
+            await ExtractFiles(archiveStream, progress);
         }
 
         private async Task<Stream> DownloadPatchArchive(ClientPatchIndex clientPatchIndex,
@@ -61,22 +64,58 @@
                 }
             };
 
-            var ms = new MemoryStream();
+            var archiveStream = CreateSpoolStream();
 
-            await _client.HandleRequestWithProgress(
-                new HttpRequestMessage(HttpMethod.Post, $"{_webRoot}archive/{_apiEndpointName}")
-                    { Content = new StringContent(body, Encoding.UTF8, "application/json") },
-                ms,
-                downloadProgress, new byte[4096]);
+            try
+            {
+                await _client.HandleRequestWithProgress(
+                    new HttpRequestMessage(HttpMethod.Post, $"{_webRoot}archive/{_apiEndpointName}")
+                        { Content = new StringContent(body, Encoding.UTF8, "application/json") },
+                    archiveStream,
+                    downloadProgress, new byte[4096]);
 
-            return ms;
+                await archiveStream.FlushAsync();
+            }
+            catch
+            {
+                // Nothing will extract a half-written archive; release it (and its file) right away.
+                archiveStream.Dispose();
+                throw;
+            }
+
+            return archiveStream;
         }
 
-        private async Task ExtractFiles(Stream ms, IProgress<PatchingProgress> progress)
+        private static Stream CreateSpoolStream()
         {
-            // Read mode seeks within the MemoryStream, so its position after the download doesn't
-            // matter.
-            using var archive = new ZipArchive(ms, ZipArchiveMode.Read);
+            string tempPath = null;
+            try
+            {
+                tempPath = Path.GetTempFileName();
+                // DeleteOnClose lets the OS remove the file when the handle closes, even if the
+                // patcher dies before it can clean up after itself.
+                return new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096,
+                    FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (tempPath != null)
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+
+                // No usable temp file; fall back to holding the archive in memory.
+                return new MemoryStream();
+            }
+        }
+
+        private async Task ExtractFiles(Stream archiveStream, IProgress<PatchingProgress> progress)
+        {
+            // Read mode seeks within the downloaded stream (a temporary file, or memory as a
+            // fallback), so its position after the download doesn't matter.
+            using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read);
 
             Progress<ZipArchiveProgress> extractProgress = new Progress<ZipArchiveProgress>();
             extractProgress.ProgressChanged += (_, archiveProgress) =>
